A dispossessed player can get stuck in the stumble state for good. The countdown only runs while the animator reports the Stumble or Roll state, and the return to Idle only happens once the animator reaches Idle. If the animator never gets there, for example because the transition is interrupted or a trigger is consumed elsewhere, the player never leaves the state. That player then stays out of play for the rest of the match. There should be a time-based fallback that always returns the player to Idle within a bounded time. The grace period should be adjustable and possible to switch off.

Today `Enter` stops the steering and picks between the "stumble" and "roll" triggers, with a `waitTime` of 2f or 3f. `Execute` does three things. It subtracts `Time.deltaTime` from `waitTime` only while `GetCurrentAnimatorStateInfo(0).IsName("Stumble")` or `IsName("Roll")` is true. Once `waitTime <= 0f`, it sets the "exit" trigger once, guarded by `hasExited`. When the animator is in "Idle" with `normalizedTime >= 0.5f`, it calls `machine.ChangeState<Idle>()`. Every way out of the state depends on the animator reporting particular state names.

That is the weak spot. Suppose the animator never enters Stumble or Roll. The trigger might be reset, an interrupting transition might win, or a state might be renamed. Then `waitTime` stays at 2 or 3 forever, the exit trigger is never set, and Idle is never reached. The player sits in this state with zero velocity indefinitely. The player entity also excludes players whose current state is `Stumble` from some team-level choice, so a stuck player is probably ignored by the team logic for the rest of the match, not just frozen in place.

I want a fallback based on wall time in the state, independent of animator state names. I track `elapsedTime`, reset in `Enter` and increased by `Time.deltaTime` at the top of every `Execute`. The limit should follow the chosen animation, so I compute it once in `Enter` as `timeLimit = waitTime + fallbackGraceTime`. It has to be computed there, because `waitTime` is counted down afterwards and could not be used as a reference later. `fallbackGraceTime` is a public field that defaults to 3f. A value of zero or less disables the fallback, which keeps the present behaviour available to anyone who wants it.

I considered one fixed maximum duration instead. It would have to be tuned to the longer roll, and it would leave the stumble with much more slack than the roll. Tying the limit to the wait that was actually picked keeps both animations consistent. I also considered reusing `waitTime` itself, for example counting it down unconditionally after a delay. That would change the careful "don't count the blend" rule described in the comment, which is not what I want. The normal path should stay exactly as it is, with the fallback only as a backstop.

When the limit is reached, the fallback calls `machine.ChangeState<Idle>()`. I do not need to set the exit trigger there. `Exit` already sets "exit" on every departure, so the animator still gets pushed out of the stumble or roll even on the forced path. In the Idle branch I add a `return` right after `ChangeState<Idle>()`. Without it, a frame that both reaches the half-loop of Idle and crosses the time limit would request the same state change twice.

Two examples. First, the roll is chosen: `waitTime` is 3 and `timeLimit` is 6. The animator never reports "Roll". With the present lines, `waitTime` stays 3 on every frame, "exit" is never set and the player never leaves. With the new lines, after 6 seconds of frames `elapsedTime >= timeLimit` holds, the state changes to Idle, and `Exit` sets "exit". Second, the stumble is chosen and everything plays normally: `timeLimit` is 5. The 2-second wait runs while in Stumble, plus the blend in and half an Idle loop. As long as that overhead stays under 3 seconds, the Idle branch fires first and the fallback never triggers. The behaviour is then identical to today.

There is one edge case to note. If the Idle clip is long, half of its first loop may not fit inside the grace period. In that case the fallback cuts the wait on Idle short. The outcome is the same state change, just slightly earlier, which is harmless. Anyone who wants the strict animator-driven timing can raise `fallbackGraceTime` or set it to zero. The header comment describes the exit rules, so it needs a sentence about the fallback to stay accurate.

A test should cover several cases. An animator that never reports Stumble, Roll or Idle must leave the state after `waitTime + fallbackGraceTime` seconds. A grace of zero must keep the player in the state, as today. A normally playing animation must still go through the Idle half-loop path with only one state change requested.

@@ -2,7 +2,9 @@
  * Plays a stumble or roll animation for a dispossessed player, then returns them to Idle. Enter
  * stops all movement and picks either animation with even odds, each with its own wait of 2 or 3
  * seconds. The wait only counts down while the animator is in the Stumble or Roll state, after
- * which a single exit trigger is fired.
+ * which a single exit trigger is fired. As a fallback, the player is returned to Idle anyway once
+ * the chosen wait plus a grace period has passed in this state, so an animator that never reaches
+ * the expected states cannot leave the player stuck.
  */
 using ByTheTale.StateMachine;
 using Entities;
@@ -19,6 +21,18 @@
         private bool hasExited;
         private float waitTime;
 
+        /// <summary>
+        /// Extra seconds, on top of the chosen wait, that the player may stay in this state before
+        /// being forced back to Idle. Zero or less turns the fallback off.
+        /// </summary>
+        public float fallbackGraceTime = 3f;
+
+        /// <summary>
+        /// Time spent in this state since Enter, compared against timeLimit.
+        /// </summary>
+        private float elapsedTime;
+        private float timeLimit;
+
         public Entities.Player owner
         {
             get { return (Entities.Player)machine; }
@@ -29,6 +43,7 @@
             base.Enter();
 
             hasExited = false;
+            elapsedTime = 0f;
             owner.SteeringBehavioursController.Velocity = Vector3.zero;
             owner.SteeringBehavioursController.StopAllSteeringBehaviours();
 
@@ -44,6 +59,9 @@
                 owner.animator.SetTrigger("roll");
                 waitTime = 3f;
             }
+
+            // fixed here because waitTime itself counts down in Execute
+            timeLimit = waitTime + fallbackGraceTime;
         }
 
         /// <summary>
@@ -52,6 +70,8 @@
         public override void Execute()
         {
             base.Execute();
+
+            elapsedTime += Time.deltaTime;
 
             // Counting only inside these states means the blend into the animation does not eat
             // into the wait.
@@ -75,7 +95,15 @@
                 if(owner.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5f)
                 {
                     machine.ChangeState<Idle>();
+                    return;
                 }
+            }
+
+            // Fallback for when the animator never enters Stumble/Roll or never reaches Idle, which
+            // would otherwise keep the player in this state indefinitely.
+            if (fallbackGraceTime > 0f && elapsedTime >= timeLimit)
+            {
+                machine.ChangeState<Idle>();
             }
         }
 
